A cell whose Table is set but which no longer sits in that table's Cells still reports a row and column: one row past the end, and usually column 0. Asking such a cell for its position should fail clearly, so layout code cannot use another column by mistake.

Both RowIndex and ColumnIndex count through Table.Cells and break when they reach the cell itself. After the loop they divide i by Table.ColumnCount or take the remainder. Nothing separates a loop that broke on a match from one that ran off the end. For a cell that is absent, i ends up as the number of cells, and that count is treated as a real position.

Take a table with ColumnCount 3 and six cells, and a cell that points at the table but is not among them. At present i finishes at 6, so RowIndex gives 2 and ColumnIndex gives 0. Row 2 does not exist in a two-row table, but column 0 does, and it belongs to other cells. With the new lines both properties throw an Exception saying that the cell is not in its table. A cell at position 4 gives row 1 and column 1 before and after.

I return from inside the loop at the match and let falling out of it mean "not found". Comparing i with the cell count afterwards would also work, but it needs a second condition that has to agree with the loop. Returning -1 is worse: the report code in Founder computes ACell.ColumnIndex+i to index the table, so -1 would quietly turn into a neighbouring column or fail somewhere less obvious. I use a plain Exception because callers get a message naming the actual problem and no new type to handle.

An empty Cells list now throws too, where it used to give 0 for both. Width and Height probably go through these indexes, so for a detached cell they should fail the same way. It still has to be checked whether any code in Table asks a cell for its position after replacing Cells and before putting the cell back. A test should pin down first, middle and last positions, and that both properties throw for a cell whose Table is set but whose slot holds another cell.

@@ -62,10 +62,12 @@
                     foreach ( TableCell tc in Table.Cells)
                     {
                         if ( tc == this)
-                            break;
+                            return (i)/Table.ColumnCount;
                         i ++;
                     }
-                    return (i)/Table.ColumnCount;
+                    // Running off the end means the cell was dropped from the table's list; the
+                    // count reached by then is not a position and would name a row past the last.
+                    throw new Exception("Cell is not in its table");
                 }
                 else
                 {
@@ -83,12 +85,14 @@
                     int i = 0;
                     foreach ( TableCell tc in Table.Cells)
                     {
+                        // The same scan as RowIndex; position 7 with 3 columns gives column 7 % 3 = 1.
                         if ( tc == this)
-                            break;
+                            return (i)%Table.ColumnCount;
                         i ++;
                     }
-                    // The same scan as RowIndex; position 7 with 3 columns gives column 7 % 3 = 1.
-                    return (i)%Table.ColumnCount;
+                    // For a full grid the count reached here would come out as column 0, which
+                    // belongs to other cells, so a cell that is not in the list has no column.
+                    throw new Exception("Cell is not in its table");
                 }
                 else
                 {
